PeppasController's intro sequence is hard to follow and easy to break. The five patient outcomes are five near-identical `if` blocks, although position and name follow directly from the roll. The level selection spells out the scene switch and ambulance layout in five separate places. The "start talking, play clip, wait, stop talking" pattern is written twice, once split across Update and FirstStart.

Please make each of these mappings and steps appear once. Adding or changing a patient or level should then mean touching one spot. The scene order, layouts, patient data, clips and timing must stay exactly as they are today.

The Peppa coroutine does three jobs that are each written out longhand. First, it rolls a patient. It then assigns the accident statics in a chain of five independent `if (rnd == N)` blocks, each setting `AccidentChooise.accidentPos` and `AccidentChooise.accidentName`. Second, it picks a level. There are three branches on `complexityNumber`, and the last one nests three more branches on the result of `Rand()`. Every branch repeats the same pair of calls, `SceneLoader.Instance.SwitchToScene(...)` followed by `Ambulance.layout = ...`. Third, the talking clip pattern appears twice. For "hp-3" it sets `isTalking` true, plays the clip, waits `AudioController.soundsLangthOne` and sets `isTalking` false. For "hp-2" the first half sits in `Update` and the second half sits in `FirstStart`.

The patient blocks encode a pure mapping. The roll comes from `Random.Range(5, 10)`, so it is 5 through 9. The positions are 0, 16, 32, 48 and 64, which is exactly `(rnd - 5) * 16`. The names are five strings in roll order. Only roll 8 sets `isDtp`, and the code clears `isDtp` to false before the chain. A name table indexed by `rnd - 5`, the position formula, and `isDtp = rnd == 8` give the same final state of the statics. Nothing reads them between the clear and the later assignment in the present code, so folding the two assignments of `isDtp` into one does not change what any reader sees.

I also stop storing the roll in a `float`. `Random.Range` with two int arguments already returns an int. The only reason the old code works is that a whole float concatenates without decimals. With an `int`, "hp-" + rnd still yields "hp-7" for a roll of 7, and the index arithmetic needs no casts. The comment that explains the float printing no longer applies, so I rewrite it: it still says that the same roll picks the clip, and it drops the remark about decimals. I keep the sentence about `RangChange.BtnPlay` reading and clearing `isDtp`, reworded to sit next to the single assignment.

The level choice is the same kind of mapping with two inputs. The random branch maps 1 to Road with layout 1, 2 to Corridor with layout 2, and 3 to Lift with layout 2. The two fixed branches reuse entries from that mapping: complexity 0 is Corridor with layout 2, which is entry 2, and complexity 1 is Road with layout 1, which is entry 1. So I keep one scene table and one layout table for picks 1 to 3, plus a small method that switches to the scene for a pick and then sets the layout. The order stays switch first, layout second, as it is now. `complexityNumber` is still updated after both in the fixed branches, so the order of side effects is unchanged.

I could instead collapse the whole level select into one table keyed by complexity, but I keep the `complexityNumber` branches. Their job is the progression rule: Corridor first, then Road, then random. That rule is clearer as code than as data, and the header comment describes it in those terms. The tables only replace the repeated scene and layout pairs. I also keep the `else if (complexityNumber == 2)` test rather than turning it into a bare `else`. Today any other value does nothing, and nothing in this class can produce one, but I do not want to change that behaviour as a side effect of a refactor.

`Rand` currently returns `float`, even though it only ever returns the int it rolled. The old caller compared that float against 1, 2 and 3. Since the pick now indexes arrays, `Rand` returns `int`. It is private, and the static fields it touches keep their names and types. That matters because the tests reach `complexityNumber`, `rndComplexityOld` and probably `isFirstStart` by reflection on their names as non-public statics. The new tables are private statics too, but they are only added, so lookups by existing names are unaffected. Values outside 1 to 3 would now throw on indexing instead of silently loading nothing. `Random.Range(1, 4)` cannot produce them, so this is not a reachable change.

For the talking clip, I introduce one coroutine that takes the clip name. It sets `isTalking` true, plays the clip, waits `AudioController.soundsLangthOne`, and sets `isTalking` false. The wait is created right after `PlaySound`, as in both present copies, so it still reads the length of the clip that has just started. `Update` then starts this coroutine with "hp-2" in place of the three statements and `FirstStart`.

The synchronous part of a started coroutine runs up to its first yield inside `StartCoroutine`. The bool, the sound and the wait are therefore set up in the same frame and the same order as before: after `StartCoroutine(Peppa())` and `SetMusicVolume`, and before `isFirstStart` is cleared. `FirstStart` disappears, because it is exactly the tail of that helper. It is a private instance method, and nothing outside the class calls it as far as I know.

In Peppa, the "hp-3" section becomes `yield return StartCoroutine(...)` on the same helper. The nested coroutine runs its first half immediately and the outer coroutine waits for it to finish. It then resumes, probably in the same frame as the inner one ends and at worst one frame later, and goes straight into the existing one-second wait before the phone call. A sub-frame shift there is harmless.

I leave the intro part of Peppa alone: the Zoom trigger, the wait, `isTalking` false and the zero-second wait. That part ends a clip Peppa never started itself, so it is not an instance of the pattern. The later "hp-4" and "hp-" + rnd clips only play sounds and never toggle `isTalking`, so they stay as they are too.

Several comments mention the old shapes and must be mended. The header says the first load "plays one extra talking clip that FirstStart ends". The `isFirstStart` summary says later loads skip "the hp-2 clip and FirstStart". The comment about how the wait length is read lives inside `FirstStart`. I reword the first two so they no longer name `FirstStart`, and I move the third into the new helper's summary. The remark on the random branch, which says what each Rand value loads, stays as a comment on the call, because it still documents the tables.

Two examples show the behaviour is preserved. Take a roll of 8 on a second load, with `complexityNumber` at 1. Today the code sets `isDtp` false, then `accidentPos` 48, `accidentName` "PumaDtpAmbulance" and `isDtp` true, plays "hp-8", later switches to Road, sets layout 1 and stores 2. With the tables, index 3 gives position 48 and name "PumaDtpAmbulance", `isDtp` is `8 == 8`, so true, the clip is "hp-8", and pick 1 gives Road with layout 1 before `complexityNumber` becomes 2. Now take complexity 2 with `rndComplexityOld` at 2. If `Rand` rolls 2 and then 3, it stores and returns 3. The old code loads Lift with layout 2, and the new code indexes entry 2 of both tables, which is also Lift with layout 2.

A test should pin down the mappings rather than the structure. For every roll from 5 to 9, the accident statics and the clip name should match the old values, and `isDtp` should be true only for 8. The level progression should hold: Corridor with layout 2 and then complexity 1, Road with layout 1 and then complexity 2, then a random pick that never repeats `rndComplexityOld`. The first-load path should still set `isTalking` and play "hp-2" exactly once, with later loads skipping it. The existing tests that set `isRate` and read the private statics by name should keep working unchanged, because no public member or static field changes name or type.

The other files that touch this class set the public animators and hide targets, set or read `isRate`, and read non-public statics by name through reflection. None of those members change. The `Scenes` enum, `SceneLoader`, `Ambulance` and `AccidentChooise` are used exactly as before, only from fewer places, and `Scenes` is already in scope through the existing `FenveFen` import. I assume `Ambulance.layout` and `AccidentChooise.accidentPos` are plain int, or a wider numeric type, since today they take int literals. That still has to be checked before relying on assigning them from int variables.

@@ -1,7 +1,7 @@
 /*
  * Runs this scene's scripted intro once per load, then sends the player to a level. The first
  * Update with isRate false starts the Peppa coroutine. On the first load only, it also plays one
- * extra talking clip that FirstStart ends. Peppa times Animator flags and sounds against
+ * extra talking clip through Talk, the same helper Peppa uses. Peppa times Animator flags and sounds against
  * AudioController.soundsLangthOne, rolls a patient into the AccidentChooise statics, and then
  * switches scene. The static complexityNumber makes the choice Corridor first, then Road, and
  * after that a random pick that never repeats the previous pick; static fields keep their values
@@ -18,10 +18,18 @@
     string[] sndSteps = { "Shag 1", "Shag 2", "Shag 1", "Shag 2", "Shag 1" };
     string[] sndRunSteps = { "Shagi 2+zvuk", "Shagi 1+zvuk", "Shagi 2+zvuk", "Shagi 1+zvuk", "Shagi 2+zvuk", "Shagi 1+zvuk", "Shagi 2+zvuk", "Shagi 1+zvuk" };
     string[] sndCall = { "Zvonok dlinnyi", "Zvonok ppered otvetom" };
+    /// <summary>
+    /// Patients for rolls 5 to 9, in roll order; each sits 16 positions after the previous one.
+    /// </summary>
+    static readonly string[] accidentNames = { "CatAmbulance", "PumaAmbulance", "DogAmbulance", "PumaDtpAmbulance", "RacoonAmbulance" };
+    /// <summary>
+    /// Levels for picks 1 to 3 and the ambulance layout each one uses.
+    /// </summary>
+    static readonly Scenes[] levelScenes = { Scenes.Road, Scenes.Corridor, Scenes.Lift };
+    static readonly int[] levelLayouts = { 1, 2, 2 };
     float timeCounterTalking;
     /// <summary>
-    /// Static, so it is true only until the first sequence starts; later loads skip the hp-2 clip
-    /// and FirstStart.
+    /// Static, so it is true only until the first sequence starts; later loads skip the hp-2 clip.
     /// </summary>
     static bool isFirstStart = true;
     public bool isHideCase;
@@ -61,9 +69,7 @@
             AudioController.SetMusicVolume(0.3f);
             if (isFirstStart == true)
             {
-                gameObject.GetComponent<Animator>().SetBool("isTalking", true);
-                AudioController.PlaySound("hp-2");
-                StartCoroutine(FirstStart());
+                StartCoroutine(Talk("hp-2"));
 
                 isFirstStart = false;
             }
@@ -83,9 +89,14 @@
         else phoneHide.SetActive(true);
     }
 
-    IEnumerator FirstStart()
+    /// <summary>
+    /// Sets isTalking, plays the clip, and clears isTalking once AudioController.soundsLangthOne
+    /// has passed. The wait length is read once, right after the clip starts.
+    /// </summary>
+    IEnumerator Talk(string clip)
     {
-        // The wait length is read once, when the WaitForSeconds is created.
+        gameObject.GetComponent<Animator>().SetBool("isTalking", true);
+        AudioController.PlaySound(clip);
         yield return new WaitForSeconds(AudioController.soundsLangthOne);
         gameObject.GetComponent<Animator>().SetBool("isTalking", false);
     }
@@ -101,10 +112,7 @@
         // seen false before it goes true again.
         yield return new WaitForSeconds(0f);
         //Peppa
-        gameObject.GetComponent<Animator>().SetBool("isTalking", true);
-        AudioController.PlaySound("hp-3");
-        yield return new WaitForSeconds(AudioController.soundsLangthOne);
-        gameObject.GetComponent<Animator>().SetBool("isTalking", false);
+        yield return StartCoroutine(Talk("hp-3"));
         //Call to phone
         yield return new WaitForSeconds(1f);
         phonesAnimator.SetBool("isCall", true);
@@ -119,42 +127,14 @@
         AudioController.PlaySound("hp-4");
         yield return new WaitForSeconds(AudioController.soundsLangthOne + 0.5f);
         //To Ambulance
-        float rnd = Random.Range(5, 10);
-        AccidentChooise.isDtp = false;
-        if (rnd == 5)
-        {
-            AccidentChooise.accidentPos = 0;
-            AccidentChooise.accidentName = "CatAmbulance";
-        }
-
-        if (rnd == 6)
-        {
-            AccidentChooise.accidentPos = 16;
-            AccidentChooise.accidentName = "PumaAmbulance";
-        }
-
-        if (rnd == 7)
-        {
-            AccidentChooise.accidentPos = 32;
-            AccidentChooise.accidentName = "DogAmbulance";
-        }
-
-        if (rnd == 8)
-        {
-            AccidentChooise.accidentPos = 48;
-            AccidentChooise.accidentName = "PumaDtpAmbulance";
-            // Only this patient sets isDtp, which each roll clears first; RangChange.BtnPlay reads and
-            // clears it to chain a second patient.
-            AccidentChooise.isDtp = true;
-        }
-
-        if (rnd == 9)
-        {
-            AccidentChooise.accidentPos = 64;
-            AccidentChooise.accidentName = "RacoonAmbulance";
-        }
+        int rnd = Random.Range(5, 10);
+        AccidentChooise.accidentPos = (rnd - 5) * 16;
+        AccidentChooise.accidentName = accidentNames[rnd - 5];
+        // Only PumaDtpAmbulance (roll 8) sets isDtp, and every other roll clears it; RangChange.BtnPlay
+        // reads and clears it to chain a second patient.
+        AccidentChooise.isDtp = rnd == 8;
         // The same roll picks the clip: for rnd 7 the patient is DogAmbulance at position 32 and
-        // the clip is "hp-7", because a whole float prints without decimals.
+        // the clip is "hp-7".
         AudioController.PlaySound("hp-" + rnd);
         camerasAnimator.SetTrigger("Revert");
         yield return new WaitForSeconds(AudioController.soundsLangthOne);
@@ -166,15 +146,15 @@
         //Level Select
 		if (complexityNumber == 0)
         {
-            SceneLoader.Instance.SwitchToScene(Scenes.Corridor);
-			Ambulance.layout = 2;
+            // Corridor with layout 2.
+            GoToLevel(2);
             complexityNumber = 1;
         }
 
         else if (complexityNumber == 1)
         {
-            SceneLoader.Instance.SwitchToScene(Scenes.Road);
-            Ambulance.layout = 1;
+            // Road with layout 1.
+            GoToLevel(1);
             complexityNumber = 2;
         }
 
@@ -182,25 +162,17 @@
         {
             // Rand gives 1 to 3: 1 loads Road with layout 1, 2 loads Corridor with layout 2, and 3
             // loads Lift with layout 2.
-            float rndComplexity = Rand();
-            if (rndComplexity == 1)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.Road);
-                Ambulance.layout = 1;
-            }
+            GoToLevel(Rand());
+        }
+    }
 
-            else if (rndComplexity == 2)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.Corridor);
-                Ambulance.layout = 2;
-            }
-
-            else if (rndComplexity == 3)
-            {
-                SceneLoader.Instance.SwitchToScene(Scenes.Lift);
-                Ambulance.layout = 2;
-            }
-        }
+    /// <summary>
+    /// Switches to the level for pick 1 to 3, then sets Ambulance.layout to that level's layout.
+    /// </summary>
+    void GoToLevel(int level)
+    {
+        SceneLoader.Instance.SwitchToScene(levelScenes[level - 1]);
+        Ambulance.layout = levelLayouts[level - 1];
     }
 
     /// <summary>
@@ -208,7 +180,7 @@
     /// it. Example: previous 2, roll 2, retry, roll 3, store 3, return 3. Two of the three values
     /// always differ, so each try has a 2/3 chance to end.
     /// </summary>
-    private float Rand()
+    private int Rand()
     {
         int a = Random.Range(1, 4);
 
